The max-bet button is meant to be off while reels spin or a bonus runs, but each ending turns it on without checking the other. A spin that ends during a bonus makes the button clickable in the middle of the bonus, and a bonus that ends during a spin does the same while the reels still move.

Keep the button off until both are over, including when free spins end inside a bonus. Presenters derived from this one should also be able to tell that a bonus is running, since some decide for themselves what a spin end does.

The presenter gets its signals from two places. The aggregator reports BonusStart and BonusEnded, and the reel state provider reports StartSpins, EndSpins and the two free-spin events. Each handler acts on Item at once and remembers nothing. BonusEnded calls Item.Enable(), and so does OnEndSpins, so whichever event arrives last decides the state of the button. The comment in the constructor even admits that a spin ending during a bonus still enables the button.

Take the sequence StartSpins, BonusStart, EndSpins, BonusEnded. Under the present lines the calls on Item are Disable, Disable, Enable, Enable. The third call comes while the bonus is still running, so the player can change the total bet in the middle of it. With the new lines the calls are Disable, Disable, nothing, Enable, and the only Enable comes from the end of the bonus.

The mirrored sequence is StartSpins, BonusStart, BonusEnded, EndSpins. Today the calls are Disable, Disable, Enable, Enable, and this time the third call enables the button while the reels still turn. After the change BonusEnded sees that a spin is in progress and does nothing to Item, and OnEndSpins then enables it. In both orders the button comes back exactly once, at the later of the two endings.

The cause is missing state, so I add two booleans: IsBonusRunning for the bonus and _reelsSpinning for the reels. A counter of reasons would also work, but it would go wrong for good if one start event were ever repeated without a matching end. A boolean simply follows the latest event, which is how the present handlers behave too. Reading the state back from Item is another option, but it would only say that the button is off, not why it is off.

The spin flag should not depend on the virtual handlers. OnSpinRequest and OnEndSpins can be overridden. ConditionalMaxBetPresenter calls base.OnEndSpins() in its override, but MaxBetSkipPresenter overrides the same method and probably does not call the base. If the flag were cleared in OnEndSpins, it could stay true for ever in such a subclass, and BonusEnded would then never enable the button. I therefore use two small private handlers, TrackSpinStart and TrackSpinEnd, that only set the flag.

These two handlers are subscribed before OnSpinRequest and OnEndSpins. An ordinary C# event calls its handlers in subscription order, so the flag is already current when an overridable handler runs. I prefer this to wrapping the virtual calls in new methods, because the existing subscriptions stay exactly as they are. Dispose has to remove the two new handlers as well, since the reel events are removed by hand there and a forgotten one would keep the presenter referenced by the provider.

OnEndSpins checks only IsBonusRunning and not the spin flag. The method is internal protected, so other code in the assembly may call it directly without an EndSpins event. Such a call should still enable the button outside a bonus, as it does today. If the method also looked at _reelsSpinning, a direct call during a spin would silently stop working.

The bonus flag is useful to subclasses, so it is a protected property with a private setter. An override of OnEndSpins that calls the base gets the new behaviour without any change. An override that enables Item by itself still does so during a bonus, and this file cannot prevent that, but the property gives its author the check that is needed. MaxBetSkipPresenter has to be looked at for exactly this reason. The spin flag stays private, because a subclass already receives the spin events through its own overrides.

Free spins need separate care. OnStartFreeSpins calls LockAndDisable, and EndFreeSpins calls Restore, which probably brings back the state from before the lock. If that state was enabled and a bonus is running when free spins end, the button would come on too early. Skipping Restore is wrong, because the lock would then have no counterpart. So EndFreeSpins still calls Restore first and then calls Disable if a bonus is running. The later BonusEnded enables the button in the usual way.

I do not apply the spin flag in EndFreeSpins. I would first have to know whether the last free spin always raises EndSpins, and in which order the two events arrive. If EndSpins did not follow, an extra Disable there would leave the button off after free spins. The task asks only about a bonus in this place, so outside a bonus the method makes the same single Restore call as before.

One risk remains in the BonusEnded path. It now relies on EndSpins following StartSpins whenever a bonus ends during a spin. An ordinary spin already relies on the same pair, because OnSpinRequest disables the button and OnEndSpins is what enables it again. Still, a machine where the bonus takes the place of the spin end would have to be checked. Code such as GetMeAStoryBottomPanelComponent, which calls Item.Disable() on the presenter directly, is treated as before: the next permitted Enable still overrides it. The header comment and the constructor comment both describe the old rule, so they have to be rewritten as well.

A test should use a fake reel state provider and record the calls on Item or its resulting state. It should pin down both orders above, and also a plain spin and a plain bonus, each of which must still end with the button enabled. A third case ends free spins during a bonus and expects the button to stay off until BonusEnded. A fourth uses a subclass whose OnEndSpins does nothing, runs a full spin and then a bonus, and expects the end of the bonus to enable the button. The last one checks that no reel handler is left on the provider after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Drives the max-bet button of the bottom panel. The Item built from the button is disabled while
- * reels spin or a bonus runs, locked through free spins, and enabled or restored when those end. A
+ * reels spin or a bonus runs, and enabled once both are over. It is locked through free spins and
+ * restored when they end, but stays disabled if a bonus is still running at that moment. A
  * click shows the max-bet tooltip, passes the result to BetManager.SetMaxTotalBet and plays the
  * click sound. The two aggregator subscriptions share one cancellation token, while the button and
  * reel events are removed by hand in Dispose, so Dispose must run once the presenter is no longer
@@ -37,7 +38,19 @@
 
         protected readonly BottomPanelSounds BottomPanelSounds;
 
+        /// <summary>
+        /// True from StartSpins to EndSpins. Private handlers keep it, so it stays right in
+        /// subclasses whose overrides do not call the base methods.
+        /// </summary>
+        private bool _reelsSpinning;
+
         public BottomPanelItem Item { get; private set; }
+
+        /// <summary>
+        /// True from BonusStart to BonusEnded. A subclass that enables the Item itself should check
+        /// this first, because the button has to stay disabled for the whole bonus.
+        /// </summary>
+        protected bool IsBonusRunning { get; private set; }
 
         public MaxBetPresenter(BottomPanelItemFactory factory,
             IMaxBetButton maxBet,
@@ -56,14 +69,18 @@
             this.BottomPanelSounds = bottomPanelSounds;
             this._eventAggregator = eventAggregator;
 
-            // Bonus start disables the Item and bonus end enables it, apart from the spin
-            // handlers; a spin ending during a bonus still enables it through OnEndSpins.
+            // A bonus and a spin can overlap, so the Item is enabled by whichever ends last.
             this._eventAggregator.BonusStart
-                .SubscribeWithCancellation(v => this.Item.Disable(), this._cancellation.Token);
+                .SubscribeWithCancellation(v => this.OnBonusStart(), this._cancellation.Token);
 
-            this._eventAggregator.BonusEnded.SubscribeWithCancellation(() => this.Item.Enable(),
-            this._cancellation.Token);
+            this._eventAggregator.BonusEnded
+                .SubscribeWithCancellation(() => this.OnBonusEnded(), this._cancellation.Token);
             this._maxBet.MaxBetClick += this.MaxBetOnMaxBetClick;
+
+            // The tracking handlers come first, so the flag is current when the overridable
+            // handlers run.
+            this._reelStateProvider.StartSpins += this.TrackSpinStart;
+            this._reelStateProvider.EndSpins += this.TrackSpinEnd;
             this._reelStateProvider.StartSpins += this.OnSpinRequest;
             this._reelStateProvider.StartFreeSpins += this.OnStartFreeSpins;
             this._reelStateProvider.EndFreeSpins += this.EndFreeSpins;
@@ -74,6 +91,8 @@
         {
             this._cancellation.Cancel();
             this._maxBet.MaxBetClick -= this.MaxBetOnMaxBetClick;
+            this._reelStateProvider.StartSpins -= this.TrackSpinStart;
+            this._reelStateProvider.EndSpins -= this.TrackSpinEnd;
             this._reelStateProvider.StartSpins -= this.OnSpinRequest;
             this._reelStateProvider.StartFreeSpins -= this.OnStartFreeSpins;
             this._reelStateProvider.EndFreeSpins -= this.EndFreeSpins;
@@ -86,22 +105,63 @@
             this.Item.Disable();
         }
 
+        /// <summary>
+        /// Leaves the Item disabled while a bonus runs; the end of the bonus enables it then.
+        /// </summary>
         internal protected virtual void OnEndSpins()
         {
-            this.Item.Enable();
+            if (!this.IsBonusRunning)
+            {
+                this.Item.Enable();
+            }
         }
 
         /// <summary>
         /// Restore is used here, not Enable, to match the LockAndDisable done at free-spin start.
+        /// During a bonus the Item is disabled again, in case Restore brings back an enabled state.
         /// </summary>
         protected virtual void EndFreeSpins()
         {
             this.Item.Restore();
+
+            if (this.IsBonusRunning)
+            {
+                this.Item.Disable();
+            }
         }
 
         protected virtual void OnStartFreeSpins()
         {
             this.Item.LockAndDisable();
+        }
+
+        private void OnBonusStart()
+        {
+            this.IsBonusRunning = true;
+            this.Item.Disable();
+        }
+
+        /// <summary>
+        /// A bonus that ends while the reels still spin leaves the enabling to OnEndSpins.
+        /// </summary>
+        private void OnBonusEnded()
+        {
+            this.IsBonusRunning = false;
+
+            if (!this._reelsSpinning)
+            {
+                this.Item.Enable();
+            }
+        }
+
+        private void TrackSpinStart()
+        {
+            this._reelsSpinning = true;
+        }
+
+        private void TrackSpinEnd()
+        {
+            this._reelsSpinning = false;
         }
 
         protected virtual void MaxBetOnMaxBetClick()
